A mis-built track scene fails badly in the race manager today. A missing waypoint, or a driver controller whose object has no Car, throws a null reference in Start and leaves the race half set up. A PlayerCompetitor that points past the field silently gives a race with no player. If writing the replay fails, the "saving" flag stays up forever. A reset onto two waypoints at the same spot leaves the car facing a default direction. The manager should name what is wrong, keep the rest of the race working, and never leave the HUD stuck.

Start builds the whole race in one pass. It measures the loop, makes a competitor for every driver controller in the scene, picks the player, sets up the replay system and registers the field with it. Any exception in that pass stops the rest of Start. FixedUpdate still runs every step, so the replay system is advanced and the competitors are updated even though setup never finished. Whatever went wrong in the scene then shows up as follow-on errors that say nothing about the real cause.

MeasureTrack is the first such trap. It reads Waypoints[i].position and Waypoints[(i + 1) % count].position with no check. Take a four-waypoint loop whose entry 2 was left empty in the inspector. Today the loop throws a NullReferenceException at i = 1 and Start goes no further. Two quieter cases produce no message at all. With one waypoint the single segment has zero length. With several waypoints all placed at one point LoopLength is also zero. Either way every lap check skips itself and the race simply never ends.

I want MeasureTrack to look for empty entries first and report the first one by index and count. Then it leaves LoopLength at zero. The rest of the file already treats a zero LoopLength as "no laps are counted": Start skips Locate, UpdateCompetitor returns after the lap clock, and ResetCar refuses to move the car. So a broken waypoint list becomes one clear error and a race that still runs, not a crash. For the four-waypoint example, the message names waypoint 2 of 4, and the field is still built and sorted.

Fewer than two waypoints earns a warning that laps cannot be counted. A loop that measures to zero earns an error. Two neighbouring waypoints at the same spot earn a warning that names both indices. Locate already copes with a zero-length segment, but ResetCar does not, as I come to below. WaypointDistance is still allocated at count + 1 before any early return, so Locate and ResetCar index the same array shape as before.

The second trap is in the competitor loop. It stores GetComponent<Car>() and at once reads competitor.CarScript.gameObject.name. A driver controller on an object without a Car throws right there. I could throw a clearer exception instead, but that still takes down the whole race for one bad object. Skipping that controller and logging its object name is more useful. The controller gets a TrackManagerID of -1. GetCompetitorInfo returns null for that id, so the controller cannot be mistaken for competitor 0. Per the usages I know of, the code that reads a competitor's info through its TrackManagerID lives on Car, which this object lacks.

Skipping breaks the assumption that the list index equals the controller index. So the TrackManagerID and the starting Position now come from Competitors.Count at the moment the competitor is added, not from i. GameManagerID stays i, the controller's index, as it is today, because the replay registration probably relies on it. When no controller is skipped, Competitors.Count equals i at every step, so nothing changes for a correct scene.

PlayerCompetitor is documented as an index into the scene's driver controllers, not into the competitor list. Looking it up in Competitors after a skip would pick the wrong car. So the player is taken inside the loop, when i equals PlayerCompetitor. For a correct scene this is the same competitor that Competitors[PlayerCompetitor] gives today.

The old check PlayerCompetitor >= 0 && PlayerCompetitor < Competitors.Count also hid a mistake. An index of 8 in a field of four just produced a race with no player. That means no GUI actor and no focused car, with nothing in the log. I keep a negative index as the deliberate "no player" setting. A non-negative index that finds no player now logs an error with the index and the number of controllers. After that, the player setup runs on Player != null instead of the old index test.

ResetCar turns the car toward the next waypoint with Quaternion.LookRotation(next - position). If that next waypoint sits on top of the current one, the vector is zero. Unity then complains that the look rotation vector is zero and gives back the identity rotation, so the car faces world forward wherever it is on the track. Example: waypoints 5 and 6 share a position and the car's Segment is 5. Today it is reset facing +Z. With the change, the code walks forward from the segment until it finds a waypoint at a different place, and the car faces that one, waypoint 7 here.

That walk always ends well. ResetCar only gets this far when LoopLength is positive, and a positive loop length means some waypoint differs from the current one. The loop is also capped at Waypoints.Length steps. ResetCar's early return also gains a warning when it is called on a track with no measured loop. The GUI's reset button otherwise does nothing with no explanation. An out-of-range id gets its own warning with the competitor count.

RetireFromQualifying silently does nothing when there is no player. With the new error above, the usual cause is already in the log. A short warning at the call still ties the dead menu button to that cause. I leave RetireFromRace's own silent returns alone. Retiring a competitor who has already finished or retired is a normal no-op, not an error.

SaveReplay raises ReplaySaveInProgress, waits a frame, then calls SaveCompressed. If that call throws, the coroutine dies and the flag stays true. The GUI checks this flag to show its saving notice, so that notice would probably stay on screen for the rest of the session. A coroutine cannot yield inside a try block that has a catch clause. The yield comes before the save, though, so wrapping only SaveCompressed is legal.

The wrapped save catches the failure, logs it with its message, and then lowers the flag either way. I write System.Exception in full. Adding using System would make the unqualified Object in Start ambiguous with System.Object. The comment above SaveReplay is updated to say the flag now comes down even when the save fails.

Everything added uses Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, and passes this or the offending controller as the context object, so a click in the console selects the right object. Nothing a caller gets back changes. GetCompetitorInfo, GetRaceCountdown, GetRaceLength and the rest behave as before on a valid scene. On a broken one they now get a running race rather than a half-initialised one.

Tests should pin down several cases. A null entry in Waypoints gives one error, a zero race length, and a full competitor list. A controller without a Car is left out, the others get TrackManagerIDs 0 to n-1, and the player still maps by controller index. An out-of-range PlayerCompetitor logs an error, while -1 stays silent. ResetCar on a segment whose next waypoint is at the same place faces the first waypoint ahead that differs. A SaveCompressed that throws leaves ReplaySaveInProgress false.

@@ -65,16 +65,25 @@
 		
 		GI_RaceDriverAbstractController[] controllers = Object.FindObjectsOfType<GI_RaceDriverAbstractController>();
 		for(int i = 0; i < controllers.Length; i++) {
+			Car car = controllers[i].GetComponent<Car>();
+			if(car == null) {
+				//a driver without a car cannot be placed or timed, so it is left out of the field.
+				Debug.LogError("GI_RaceTrackManager: the driver controller on '" + controllers[i].gameObject.name + "' has no Car; it is left out of the race.", controllers[i]);
+				controllers[i].TrackManagerID = -1;
+				continue;
+			}
+			
+			int id = Competitors.Count;
 			GI_RaceTrackManager_Competitor competitor = new GI_RaceTrackManager_Competitor();
 			competitor.GameManagerID = i;
 			competitor.Controller = controllers[i];
-			competitor.CarScript = controllers[i].GetComponent<Car>();
+			competitor.CarScript = car;
 			
 			GI_RaceTrackManager_CompetitorInfo info = new GI_RaceTrackManager_CompetitorInfo();
 			info.GameManagerID = i;
 			info.DriverName = competitor.CarScript.gameObject.name;
 			info.LapStartTime = RaceStartTime;
-			info.Position = i + 1;
+			info.Position = id + 1;
 			competitor.Info = info;
 			
 			if(LoopLength > 0.0f) {
@@ -85,12 +94,17 @@
 				info.TotalDistance = info.LineCrossings * LoopLength + info.Progress;
 			}
 			
-			controllers[i].TrackManagerID = i;
+			controllers[i].TrackManagerID = id;
 			Competitors.Add(competitor);
-		}
-		
-		if(PlayerCompetitor >= 0 && PlayerCompetitor < Competitors.Count) {
-			Player = Competitors[PlayerCompetitor];
+			if(i == PlayerCompetitor)
+				Player = competitor;
+		}
+		
+		//a negative PlayerCompetitor means no player; any other index must name a driver with a car.
+		if(Player == null && PlayerCompetitor >= 0)
+			Debug.LogError("GI_RaceTrackManager: PlayerCompetitor " + PlayerCompetitor + " does not name a driver with a car among the " + controllers.Length + " driver controllers in the scene; the race runs without a player.", this);
+		
+		if(Player != null) {
 			if(GI_GameManager.Instance != null)
 				Player.Info.DriverName = GI_GameManager.Instance.GetPlayerName();
 			
@@ -192,12 +206,21 @@
 	
 	//puts the car back at the last waypoint it passed, facing the next one, stopped.
 	public void ResetCar(int id) {
-		if(id < 0 || id >= Competitors.Count || LoopLength <= 0.0f)
-			return;
+		if(id < 0 || id >= Competitors.Count) {
+			Debug.LogWarning("GI_RaceTrackManager: cannot reset car " + id + "; there are " + Competitors.Count + " competitors.", this);
+			return;
+		}
+		if(LoopLength <= 0.0f) {
+			Debug.LogWarning("GI_RaceTrackManager: cannot reset a car on a track without a measured loop of waypoints.", this);
+			return;
+		}
 		
 		GI_RaceTrackManager_Competitor competitor = Competitors[id];
 		Vector3 position = Waypoints[competitor.Info.Segment].position;
-		Vector3 next = Waypoints[(competitor.Info.Segment + 1) % Waypoints.Length].position;
+		//face the first waypoint ahead that is not on top of this one; the loop has length, so one exists.
+		Vector3 next = position;
+		for(int step = 1; step < Waypoints.Length && next == position; step++)
+			next = Waypoints[(competitor.Info.Segment + step) % Waypoints.Length].position;
 		
 		Transform carTransform = competitor.CarScript.transform;
 		carTransform.position = position;
@@ -224,8 +247,12 @@
 	}
 	
 	public void RetireFromQualifying() {
-		if(Player != null)
-			RetireFromRace(Player.Controller.TrackManagerID);
+		if(Player == null) {
+			Debug.LogWarning("GI_RaceTrackManager: there is no player competitor to retire from qualifying.", this);
+			return;
+		}
+		
+		RetireFromRace(Player.Controller.TrackManagerID);
 	}
 	#endregion
 	
@@ -238,11 +265,15 @@
 		return ReplaySystem.isPaused;
 	}
 	
-	//the flag stays up for a frame first so the HUD can show its notice.
+	//the flag stays up for a frame first so the HUD can show its notice, and comes down even if the save fails.
 	private IEnumerator SaveReplay() {
 		ReplaySaveInProgress = true;
 		yield return null;
-		ReplaySystem.SaveCompressed();
+		try {
+			ReplaySystem.SaveCompressed();
+		} catch(System.Exception e) {
+			Debug.LogError("GI_RaceTrackManager: the replay of this race could not be saved: " + e.Message, this);
+		}
 		ReplaySaveInProgress = false;
 	}
 	#endregion
@@ -255,10 +286,31 @@
 	private void MeasureTrack() {
 		int count = (Waypoints != null) ? Waypoints.Length : 0;
 		WaypointDistance = new float[count + 1];
-		for(int i = 0; i < count; i++)
-			WaypointDistance[i + 1] = WaypointDistance[i] + Vector3.Distance(Waypoints[i].position, Waypoints[(i + 1) % count].position);
-		
-		LoopLength = (count > 1) ? WaypointDistance[count] : 0.0f;
+		LoopLength = 0.0f;
+		
+		//a broken loop leaves LoopLength at zero, so the race runs without laps or places by distance.
+		for(int i = 0; i < count; i++) {
+			if(Waypoints[i] == null) {
+				Debug.LogError("GI_RaceTrackManager: waypoint " + i + " of " + count + " is missing; laps will not be counted on this track.", this);
+				return;
+			}
+		}
+		
+		if(count < 2) {
+			Debug.LogWarning("GI_RaceTrackManager: the track needs at least 2 waypoints to count laps, but has " + count + ".", this);
+			return;
+		}
+		
+		for(int i = 0; i < count; i++) {
+			float length = Vector3.Distance(Waypoints[i].position, Waypoints[(i + 1) % count].position);
+			if(length <= 0.0f)
+				Debug.LogWarning("GI_RaceTrackManager: waypoints " + i + " and " + ((i + 1) % count) + " are at the same place.", this);
+			WaypointDistance[i + 1] = WaypointDistance[i] + length;
+		}
+		
+		LoopLength = WaypointDistance[count];
+		if(LoopLength <= 0.0f)
+			Debug.LogError("GI_RaceTrackManager: all " + count + " waypoints are at the same place; laps will not be counted on this track.", this);
 	}
 	
 	//progress is the distance along the loop to the car's projection on the nearest segment.
